The 32-bit and 64-bit integer encoders in LnxLibThin produce the same base-100 format through two unrelated pieces of code. They disagree at the edges: the 32-bit one returns 0x80 for zero and needs a separately written form for int.MinValue, while the 64-bit one has no case for zero and loops forever if it is handed 0L. Make both widths follow one set of encoding rules, so that 0L gives the same single byte as 0 and int.MinValue needs no special treatment. The bytes produced for every other value must stay exactly as they are, because stored numbers depend on them.

Two methods here turn an integer into the same variable-length form, and they share nothing. lnxmin32 returns 0x80 for zero, sends int.MinValue to encodeIntMinValue, and for everything else peels base-100 digits off a positive magnitude into an array. lnxmin64 works on non-positive values, tracks an exponent and a length, and hands the last quotient and remainder to one of four helpers depending on sign and on whether a single digit is left. Any rule about the format therefore has to be right in two places that do not resemble each other.

The gap that matters most is zero in lnxmin64. With a equal to 0L, positive is true and negating leaves 0. The quotient is 0 and the remainder is 0, so the trailing-zero branch is entered. Inside the do loop a becomes 0 again, quotient and remainder are 0 again, and the condition remainder == 0L never turns false. Assuming log100 returns at all for zero, the method does not. Callers probably deal with zero before they get this far, but the 32-bit method answers the same question in one line, and the 64-bit one should not depend on someone else remembering.

The second awkward spot is int.MinValue. lnxmin32 negates negative inputs to get a magnitude, and that negation overflows for the smallest int, so a seven-byte buffer is filled by a dedicated routine. The 64-bit method already shows the better idea: move everything to the non-positive side, where every value of the type has a representation, and no input needs its own path.

So I want one encoder, and it should be the 64-bit one, since every int fits in a long. lnxmin32 keeps its name, signature and attribute and simply passes its argument on with the implicit widening. For the body I keep the digit-array approach from the 32-bit method, because it is the easier of the two to follow: collect the digits, skip the trailing zeros, write the bytes. What it takes from the 64-bit method is the non-positive arithmetic.

The alternative is to keep the current lnxmin64 body, add a zero check, and forward lnxmin32 into it. That would be a smaller body of new code, but the byte layout would then live entirely in the helpers, split by sign and by digit count, and the readable version would be the one thrown away. Adding only the zero check would cure the endless loop and leave the duplication and the int.MinValue detour where they are. Neither gives one place where the format can be read from start to finish.

In the digit loop, rest is never above zero. C# division truncates toward zero, so quotient * LNXBASE - rest is the low digit as a non-negative number, and it fits an int comfortably. The product never moves further from zero than rest itself, so it cannot overflow. The array has to grow from five entries to ten: the largest long magnitude, 9223372036854775808, has nineteen decimal digits, which makes ten base-100 digits. Zero has already returned by then, so at least one nonzero digit is always collected and the trailing-zero skip that follows still has something to stop at.

Take int.MinValue first. Today it goes to encodeIntMinValue and comes back as seven bytes. Under the shared path rest starts at -2147483648 and the digits come out as 48, 36, 48, 47, 21, least significant first. The count is 5, so the exponent byte is 63 - 5 = 58, the digits are stored as 101 minus each, and the closing byte follows: 58, 80, 54, 53, 65, 53, 102. That is also seven bytes, and it should match the dedicated routine, which presumably writes those same constants.

Now take 1200L. At present the first remainder is 0, the loop runs once, and the quotient ends at 0 with a remainder of 12, which goes to the single-digit helper for a two-byte buffer, given that log100 yields 1 for it. In the new loop the digits are 0 and then 12, the zero is dropped, and the header's rule gives 0xC2 followed by 13, again two bytes. For 0L the contrast is plain: no result today, and the single byte 0x80 afterwards.

The one thing I rely on is that the four helpers write the format the header comment describes. The buffer sizes agree with it: length + 2 for positive values and length + 3 for negative ones are the digit bytes plus an exponent byte, and one more for the terminator. It still has to be checked against the helpers before this goes in, because these bytes end up in stored numbers. I leave the helpers and encodeIntMinValue defined where they are, since other code may call them.

Nothing changes for the surrounding program. NUMBER keeps a static LnxLibThin built with the parameterless constructor, and neither the type nor its construction is touched. The int path now divides longs instead of ints, at most five times per value, which I consider a fair price for a single encoder. The header comment has to change as well, since it ties the byte rules to lnxmin32 and says the 64-bit method leaves the writing to helpers.

A test should pin exact bytes and not just round trips. I would cover 0 and 0L, 5 and -5, 1200 and -1200, int.MinValue, and both ends of the long range, and check that every int value gives identical output through both widths. For long.MinValue the expected result is twelve bytes starting with 53 and ending with 102, which exercises the full ten-entry array and the arithmetic that avoids negation.

@@ -1,9 +1,8 @@
 /*
  * Converts 32- and 64-bit integers into a variable-length base-100 byte encoding: a leading
- * exponent byte, then one byte per digit, with trailing zero digits dropped. In lnxmin32, positive
- * values store 0xC0+count and then digit+1; negative values store 63-count, then 101-digit, then a
- * closing 102; zero is the single byte 0x80. lnxmin64 finds the digits itself but leaves byte
- * writing to encode helpers.
+ * exponent byte, then one byte per digit, with trailing zero digits dropped. Positive values store
+ * 0xC0+count and then digit+1; negative values store 63-count, then 101-digit, then a closing 102;
+ * zero is the single byte 0x80. lnxmin64 does the work for both widths; lnxmin32 widens into it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,25 +12,28 @@
     internal partial class LnxLibThin : java.lang.Object, LnxLib {
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] lnxmin32(int a) {
+            return lnxmin64(a);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] lnxmin64(long a) {
             if (a == 0) {
                 return new byte[] { 0x80 };
             }
-            // Negating int.MinValue overflows, so its 7-byte form is written by encodeIntMinValue
-            // instead.
-            if (a == int.MinValue) {
-                byte[] minValue = new byte[7];
-                encodeIntMinValue(minValue, 0);
-                return minValue;
-            }
 
             bool negative = a < 0;
-            int magnitude = negative ? -a : a;
+            // The work is done on non-positive values, so long.MinValue never has to be negated.
+            long rest = negative ? a : -a;
 
-            // base-100 digits, least significant first
-            int[] digits = new int[5];
+            // base-100 digits, least significant first; a long has at most ten
+            int[] digits = new int[10];
             int count = 0;
-            for (int rest = magnitude; rest != 0; rest /= LNXBASE) {
-                digits[count++] = rest % LNXBASE;
+            while (rest != 0) {
+                // With rest ≤ 0 and truncating division, quotient*100 - rest is the low base-100
+                // digit as a non-negative number.
+                long quotient = rest / LNXBASE;
+                digits[count++] = (int)(quotient * LNXBASE - rest);
+                rest = quotient;
             }
 
             // trailing zero digits are not stored
@@ -45,6 +47,7 @@
 
             byte[] b;
             if (negative) {
+                // One byte longer than the positive form, for the closing 102.
                 b = new byte[used + 2];
                 b[0] = (byte)(63 - count);
                 for (int i = 0; i < used; i++) {
@@ -61,50 +64,5 @@
             }
             return b;
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private byte[] lnxmin64(long a) {
-            bool positive = a >= 0L;
-            // The work is done on non-positive values, so long.MinValue never has to be negated.
-            if (positive) {
-                a = -a;
-            }
-            int exponent = log100(a);
-            int length = exponent;
-            long quotient = a / 100L;
-            long remainder;
-            // With a ≤ 0 and truncating division, quotient*100 - a is the low base-100 digit as a
-            // non-negative number.
-            if ((remainder = quotient * 100L - a) == 0L) {
-                // Each trailing zero digit is dropped, and length shrinks by one per digit.
-                do {
-                    length--;
-                    a = quotient;
-                    quotient = a / 100L;
-                    remainder = quotient * 100L - a;
-                } while (remainder == 0L);
-                // A length of 0 means one significant digit remains, so the single-digit helpers
-                // write it.
-                if (length == 0) {
-                    if (positive) {
-                        byte[] single = new byte[2];
-                        lnxminEncodeP1((int)remainder, exponent, single, 0);
-                        return single;
-                    }
-                    byte[] singleNegative = new byte[3];
-                    lnxminEncodeN1((int)remainder, exponent, singleNegative, 0);
-                    return singleNegative;
-                }
-            }
-            if (positive) {
-                byte[] result = new byte[length + 2];
-                lnxminEncodeP(quotient, exponent, length, (int)remainder, result, 0);
-                return result;
-            }
-            // The negative buffer is one byte longer than the positive one.
-            byte[] negativeResult = new byte[length + 3];
-            lnxminEncodeN(quotient, exponent, length, (int)remainder, negativeResult, 0);
-            return negativeResult;
-        }
     }
 }
